The tutorial projector always hangs its text bubble directly under its screen. On the steps where the screen hovers over the spot a brick has to go down into (dropping the square brick on level 1, rotating on level 11, the voltage brick on level 16), the text therefore sits in front of the very columns the player has to aim at. A tutorial should be able to say, step by step, that its text hangs to the left or right of the screen instead, and those three steps should do so. Every other bubble stays where it is now.

The projector is built from a body, a propeller, a row of frames and a `Bubbles` object that sits 1.5 units under the body. Every non-null entry of `bubbleKeys` becomes a label on that object with no position of its own, so each text lands in one place: centred below the screen. A tutorial chooses where the screen goes and what the text says, but it has no say in where the text hangs.

That is fine when the screen floats beside the thing it talks about. It is awkward when the path position lies over the target, because the bubble then fills the gap between the screen and the target. `Cell` puts everything at z -3, in front of the field, so the text overlays the level and does not pass behind it.

Level 1 shows it best. The seventh path position, index 6, is `Cell(15, 8.5f, 7.5f)`, and its bubble is `tutorialStartDrop`. `Cell` gives x = -7.5 + 8.5 + 0.5 = 1.5 and y = -5 + 7.5 + 0.5 = 3. The bubble is 1.5 lower, at (1.5, 1.5). In a field 15 wide, column 8 is centred on x 1 and column 9 on x 2, so the text is centred on the border between the two columns the square brick falls through.

With the drop text on the left, the same step keeps the screen at (1.5, 3) and puts the bubble at (-2.5, 3). That is one screen width to the side and level with the screen. Column 8 starts at x 0.5, so a text up to about six units wide stays out of both columns, assuming the label is centred on its position, which it probably is.

The rotating step has the same shape. `Cell(15, 11, 11)` is (4, 6.5), which puts the bubble at (4, 5), exactly on the top edge of the field and in line with column 11. Hung on the left it goes to (0, 6.5), above the field and towards its middle. Left is the better side here, since the right edge of the field is at 7.5 and a bubble at x 8 would be past it.

For the voltage step, `Cell(15, 6.5f, 8.5f)` is (-0.5, 4) and the bubble is at (-0.5, 2.5), over the middle columns. There is room on both sides. I pick the right, which gives (3.5, 4) and stays well inside the field. The pit is probably under the screen there, as the path position suggests.

The choice belongs to the step, not to the tutorial. Level 1 alone has texts for the machine, the cheese, the play button and the drop, and only the drop has a reason to move. One setting for the whole projector would shift texts that are fine today. So each bubble carries its own side, next to its key, in the list that already has one entry per step.

A second array of sides running parallel to the keys would touch fewer calls, but the path and the bubbles are already two lists matched by index, and the level 1 list has `null` entries that make counting easy to get wrong. A third list would make it worse. Wrapping the key together with its side as `Below`, `Left` or `Right` keeps the pair together and reads well in the call. The price is that the calls that stay below have to say `Below` too.

I also consider picking the side automatically from the sign of the path position's x. The last level 1 bubble is for a move off the path and has no entry in the path array, so there would be nothing to derive its side from. Nor can the position tell whether the columns under the screen matter at that moment. The author of the tutorial knows that, so an explicit word is better.

The distance needs a basis. The frames are laid out 4 units apart and `p_frameWidth` is 4 as well, so the screen is probably 4 wide and reaches 2 units to each side. Hanging the text one full width out leaves it two units on its inner side before it touches the screen. The number then has three uses that must agree, so it becomes one named constant, and so does the 1.5 drop, which a side bubble has to undo to be level with the screen.

The existing hierarchy should survive. `S_TutorialProjector` receives the bubble objects through `p_pathBubbles`, and I want it to get the same number in the same order, with the same names, under the same `Bubbles` object. Only the local position of a side bubble differs: x of minus or plus 4 and y of 1.5. A `null` entry still becomes an empty object, so a step without text behaves as before.

For the bubbles that stay below, the label now gets an explicit 0, 0 where it got no position at all. That should be the same thing, since the label's position arguments are probably optional with zero defaults, but it is worth confirming. The other assumption to check is that the projector script only shows and hides the bubbles. If it resets their local positions, a side bubble would fall back to the centre.

Long texts are the remaining edge case. A translated line more than four units wide would reach the screen from the side, which cannot happen while it hangs below. I accept that for three short instructions and do not add any measuring of text. If a language does run long, the step can go back to `Below` with one word.

A test should build the level 1 tutorial and check that `Bubble6` has local position (-4, 1.5) while `Bubble1` and `Bubble8` are at zero, and that `Bubble0` and `Bubble7` still exist as empty objects. It should check -4 for the rotating bubble and +4 for the voltage bubble, in both cases with y 1.5. A last check that the water tutorial's two bubbles are still at zero pins down that nothing else moves.

@@ -33,6 +33,48 @@
 	// Where the projector leaves to: off the screen, right of the field.
 	static readonly Vector3 Away = new Vector3(30, 8, -3);
 
+	// The width of the projector's screen: the frames are this far apart, a bubble beside the screen hangs this far out.
+	const float FrameWidth = 4f;
+
+	// How far under the screen the bubbles hang.
+	const float BubbleDrop = 1.5f;
+
+	// The side of the screen a bubble hangs on: under it, or level with it where the player has to see the columns below.
+	enum Side { Below, Left, Right }
+
+	// The text of one path position and the side it hangs on.
+	class Bubble
+	{
+		public readonly string Key;
+		public readonly Side Side;
+
+		public Bubble(string key, Side side)
+		{
+			Key = key;
+			Side = side;
+		}
+
+		// The place of the text, from the point BubbleDrop under the screen.
+		public float X
+		{
+			get
+			{
+				switch (Side)
+				{
+					case Side.Left: return -FrameWidth;
+					case Side.Right: return FrameWidth;
+					default: return 0;
+				}
+			}
+		}
+
+		public float Y { get { return Side == Side.Below ? 0 : BubbleDrop; } }
+	}
+
+	static Bubble Below(string key) { return new Bubble(key, Side.Below); }
+	static Bubble Left(string key) { return new Bubble(key, Side.Left); }
+	static Bubble Right(string key) { return new Bubble(key, Side.Right); }
+
 	// The centre of a cell of a level width cells wide, in front of the field (the grid is centred on 0, rows span y -5..5).
 	public static Vector3 Cell(int width, float x, float y) { return new Vector3(-width / 2f + x + 0.5f, -5 + y + 0.5f, -3); }
 
@@ -53,7 +95,18 @@
 			Kit.Add<S_TutorialStart>(go);
 			Projector(go, new[] { new Vector3(0, 5, -3), Cell(15, 11, 8), Cell(15, 10.5f, 7.5f), Cell(15, 1, 5), Cell(15, 8.5f, 7), new Vector3(-5, 4.5f, -3), Cell(15, 8.5f, 7.5f), Away },
 				new[] { "tutorialStart0", "tutorialStart1" },
-				new[] { null, "tutorialStartMachine", "tutorialStartCheese", "tutorialStartPlay" + p, "tutorialStartGo", "tutorialStartTake" + p, "tutorialStartDrop" + p, null, "tutorialStartUndo" + p });
+				new[]
+				{
+					null,
+					Below("tutorialStartMachine"),
+					Below("tutorialStartCheese"),
+					Below("tutorialStartPlay" + p),
+					Below("tutorialStartGo"),
+					Below("tutorialStartTake" + p),
+					Left("tutorialStartDrop" + p), // clear of columns 8 and 9, where the brick goes down
+					null,
+					Below("tutorialStartUndo" + p)
+				});
 		});
 	}
 
@@ -63,7 +116,7 @@
 		return Cached("TutorialAnima", go =>
 		{
 			Kit.Add<S_TutorialReachPoint>(go, "xPositionToReach", 7);
-			Projector(go, new[] { Cell(15, 7, 7.5f), Away }, new[] { "tutorialAnima0" }, new[] { "tutorialAnima" });
+			Projector(go, new[] { Cell(15, 7, 7.5f), Away }, new[] { "tutorialAnima0" }, new[] { Below("tutorialAnima") });
 		});
 	}
 
@@ -73,7 +126,9 @@
 		return Cached("TutorialRotate" + (pad ? "Pad" : ""), go =>
 		{
 			Kit.Add<S_TutorialRotate>(go);
-			Projector(go, new[] { Cell(15, 11, 11), Away }, new[] { "tutorialRotate0" }, new[] { "tutorialRotate" + (pad ? "Pad" : "") });
+			// The text on the left: the brick goes down under the screen, and the field ends soon on the right.
+			Projector(go, new[] { Cell(15, 11, 11), Away }, new[] { "tutorialRotate0" },
+				new[] { Left("tutorialRotate" + (pad ? "Pad" : "")) });
 		});
 	}
 
@@ -83,7 +138,7 @@
 		return Cached("TutorialWater", go =>
 		{
 			Kit.Add<S_TutorialWater>(go);
-			Projector(go, new[] { Cell(20, 6, 7), Cell(20, 12, 7), Away }, new[] { "tutorialWater0" }, new[] { "tutorialWater", "tutorialWaterSwim" });
+			Projector(go, new[] { Cell(20, 6, 7), Cell(20, 12, 7), Away }, new[] { "tutorialWater0" }, new[] { Below("tutorialWater"), Below("tutorialWaterSwim") });
 		});
 	}
 
@@ -93,7 +148,9 @@
 		return Cached("TutorialVoltage", go =>
 		{
 			Kit.Add<S_TutorialVoltage>(go);
-			Projector(go, new[] { Cell(15, 6.5f, 8.5f), Away }, new[] { "tutorialVoltage0" }, new[] { "tutorialVoltage" });
+			// The text on the right: both bricks go down under the screen.
+			Projector(go, new[] { Cell(15, 6.5f, 8.5f), Away }, new[] { "tutorialVoltage0" },
+				new[] { Right("tutorialVoltage") });
 		});
 	}
 
@@ -103,7 +160,7 @@
 		return Cached("TutorialRailDrag" + (pad ? "Pad" : ""), go =>
 		{
 			Kit.Add<S_TutorialRailDrag>(go);
-			Projector(go, new[] { new Vector3(-5, 4.5f, -3), Away }, new[] { "tutorialRailDrag0" }, new[] { "tutorialRailDrag" + (pad ? "Pad" : "") });
+			Projector(go, new[] { new Vector3(-5, 4.5f, -3), Away }, new[] { "tutorialRailDrag0" }, new[] { Below("tutorialRailDrag" + (pad ? "Pad" : "")) });
 		});
 	}
 
@@ -114,25 +171,31 @@
 		return Cached("TutorialWaterShock", go =>
 		{
 			Kit.Add<S_TutorialWaterShock>(go, "x1PositionToReach", 5, "x2PositionToReach", 9);
-			Projector(go, new[] { Cell(15, 6.5f, 7.5f), Cell(15, 10, 7.5f), Away }, new[] { "tutorialWaterShock0" }, new[] { "tutorialWaterShock", "tutorialWaterShockBridge" });
-		});
-	}
-
-	// The flying screen: a body that floats, its propeller, the frames side by side (4 units apart) and a text bubble
-	// under it for each path position (null: none), the last one for a move off the path.
-	static void Projector(GameObject root, Vector3[] path, string[] frameKeys, string[] bubbleKeys)
+			Projector(go, new[] { Cell(15, 6.5f, 7.5f), Cell(15, 10, 7.5f), Away }, new[] { "tutorialWaterShock0" }, new[] { Below("tutorialWaterShock"), Below("tutorialWaterShockBridge") });
+		});
+	}
+
+	// The flying screen: a body that floats, its propeller, the frames side by side (FrameWidth apart) and a text bubble
+	// under or beside it for each path position (null: none), the last one for a move off the path.
+	static void Projector(GameObject root, Vector3[] path, string[] frameKeys, Bubble[] bubbles)
 	{
 		GameObject go = Kit.Obj("Projector", root);
 		GameObject body = Kit.Obj("Body", go);
 		GameObject propeller = Kit.Obj("Propeller", body, 0, 1.5f);
 		GameObject frames = Kit.Obj("Frames", body);
-		for (int i = 0; i < frameKeys.Length; i++) Kit.Label("Frame" + i, frames, frameKeys[i], i * 4f);
-		GameObject bubbles = Kit.Obj("Bubbles", body, 0, -1.5f);
-		GameObject[] bubble = new GameObject[bubbleKeys.Length];
-		for (int i = 0; i < bubbleKeys.Length; i++)
-			bubble[i] = bubbleKeys[i] != null ? Kit.Label("Bubble" + i, bubbles, bubbleKeys[i]).gameObject : Kit.Obj("Bubble" + i, bubbles);
+		for (int i = 0; i < frameKeys.Length; i++) Kit.Label("Frame" + i, frames, frameKeys[i], i * FrameWidth);
+		GameObject hanger = Kit.Obj("Bubbles", body, 0, -BubbleDrop);
+		GameObject[] hung = new GameObject[bubbles.Length];
+		for (int i = 0; i < bubbles.Length; i++) hung[i] = Hang(bubbles[i], "Bubble" + i, hanger);
 		Kit.Add<S_TutorialProjector>(go, "framesParent", frames.transform, "pathPositions", path, "p_floatingTransform", body.transform,
-			"p_propellerTransform", propeller.transform, "p_frameWidth", 4f, "p_frameTime", 4f, "p_pathBubbles", bubble);
+			"p_propellerTransform", propeller.transform, "p_frameWidth", FrameWidth, "p_frameTime", 4f, "p_pathBubbles", hung);
+	}
+
+	// One bubble on its side of the screen; an empty object for a path position without a text.
+	static GameObject Hang(Bubble bubble, string name, GameObject hanger)
+	{
+		if (bubble == null) return Kit.Obj(name, hanger);
+		return Kit.Label(name, hanger, bubble.Key, bubble.X, bubble.Y).gameObject;
 	}
 
 	// A new brick kind dropped beside the cheese: picked up (click it, or Select) it flies up and its card fades in; OK dismisses it.
